The country picker does not tell the user which country is currently in effect. The screen model hands its view a plain list, so the view cannot highlight the saved country or scroll to it, and in a long list the user has to remember the choice.

The view should be able to get the saved country and its place in the list, kept correct while countries arrive, after a new pick and when the list is replaced. Loading again must start the list afresh instead of duplicating it. With no country saved yet, nothing is marked and picking one works.

The country picker fills Countries and reacts to a tap, but it never says which entry is the one in effect. The only place that compares a country with the saved preference is the condition in ChangeCountry, and that answer is used to decide whether to save and is then thrown away. A view bound to this model therefore has the rows and nothing else to work with.

On Android the screen is CountriesActivity, a recycler view activity typed on this view model. A recycler view needs two things to show a current choice: the item to highlight and an index to scroll to. I want both to come from the view model, because it already holds the preferences service and owns the order in which rows are appended. Having the activity read preferences and search the list would duplicate the comparison on every platform.

So I add SelectedCountry and SelectedCountryPosition. The first is the CountryViewItem that matches the saved preference, or null; the second is its index in Countries, or -1. The setter of SelectedCountry is private, since choosing a country must keep going through ItemSelectedCommand, which also saves it. Setting it raises a change for both properties, because the position is computed from the item and has no storage of its own.

I considered putting a selected flag on CountryViewItem instead. That would reach into a type used outside this class, and moving the mark would mean finding the old item and clearing it. It would also still leave the view searching for an index to scroll to. A single property on the picker cannot end up with two marked rows, so I prefer it.

The list is streamed, so the saved country may arrive at any point. The present subscription passes Countries.Add directly, which leaves no room to look at an item as it comes in. I route the stream through AddCountry, which appends the item first and only then sets SelectedCountry if it matches. The order matters: a view that reacts to the change reads the position immediately, and the item has to be in the collection by then for the index to be right.

Take a saved country of "FR" and a stream of "DE", "FR", "IT". Today the collection ends up with three items and the view learns nothing about "FR". With the new lines, after "DE" SelectedCountry is null and the position is -1; when "FR" arrives SelectedCountry becomes that item and the position becomes 1; "IT" is appended behind it and changes neither. Since items are only appended during a load, the index stays valid once announced.

Loading needs attention too, because a position is only meaningful in a list without repeats. The existing comment admits that nothing clears the collection, so calling LoadUI twice on the same stream gives "DE", "FR", "IT", "DE", "FR", "IT". Worse, a first load that is still running would keep feeding the collection alongside the second. I keep the subscription in a field, dispose it before a new load, clear Countries and reset SelectedCountry. A second call then ends with three rows and position 1 again. On the first call the disposal is skipped through the null-conditional operator and the clear acts on an empty collection.

Clearing the existing collection is better here than assigning a new one. A view bound to the collection gets an ordinary reset notification and keeps its binding. Countries does have a public setter, though, so a replacement from outside is possible, and there the selected item could belong to the old collection. The setter therefore looks up the saved country in the new value, tolerating null as it does now. One consequence is that AddCountry reads the property for each item, so a load in progress continues into the replacement rather than into the collection that was present when the subscription began. That is what I want, since the position refers to the current collection.

The comparison itself deserves one home. The condition in ChangeCountry calls Equals on the result of GetSelectedCountryPref, which throws a NullReferenceException if that result is null. So far this can only happen on a tap, but repeating the same expression while loading would let an unset preference break the load as soon as the first country arrives. I move the rule into IsSavedCountry, built on the static object.Equals, and use it in both places. With a null preference and a country "DE", the load marks nothing, and a tap counts as a change and saves "DE", where the present condition would throw. I do not know whether the preferences service ever returns null; it may well supply a default, but the safe form costs nothing. For ordinary ids, probably strings, the outcome of the comparison is the same as before.

A pick also has to move the mark. In ChangeCountry I set SelectedCountry right after the preference is saved, so the two agree even if the view lives on for a moment while closing. If the user picks while countries are still arriving, AddCountry sees that SelectedCountry is already set and leaves it alone. That same check means the preference is no longer read for later items once the match is found, and that the first match wins, just as it does in the lookup in the setter.

Some things I deliberately leave alone. The rows keep the order in which the service delivers them; moving the saved country to the top would be a different design and would surprise users who know the list. How a failing stream is handled does not change either, as the subscription still supplies only a handler for items. The highlight and the scroll are the view's work and still have to be bound there.

Tests should drive the service with a subject and check the selected item and position after each country, including the moment of notification. Further cases are a saved id that never appears, a null preference followed by a pick, a second load while the first is still emitting, a pick in the middle of a load, and replacing Countries. The second load should end with no duplicates and ignore later items from the first stream.

@@ -1,7 +1,10 @@
 /*
  * Lets the user pick a country from a list and stores the choice in preferences. Setup calls
- * LoadUI, which sets the title text and appends each country streamed by the country service to
- * Countries. Choosing a different country saves it and informs the country-language service. If
+ * LoadUI, which sets the title text, empties Countries and fills it with each country streamed by
+ * the country service. The country already saved is exposed as SelectedCountry, and its place in
+ * the list as SelectedCountryPosition, as soon as it arrives.
+ *
+ * Choosing a different country saves it and informs the country-language service. If
  * the saved language is not offered by that country, the language preference switches to the first
  * one that is, and the screen then closes.
  */
@@ -35,6 +38,11 @@
         private readonly ICountryLanguageService countryLanguageService;
 
         /// <summary>
+        /// The latest load of the country list, kept so that a new load can stop it.
+        /// </summary>
+        private IDisposable countriesSubscription;
+
+        /// <summary>
         /// Starts as an empty collection so LoadUI can add items straight away, before anything
         /// assigns the property.
         /// </summary>
@@ -47,8 +55,33 @@
             {
                 countries = value;
                 RaisePropertyChanged(() => Countries);
+
+                // The previous selection may belong to the collection that was just replaced.
+                SelectedCountry = value?.FirstOrDefault(IsSavedCountry);
             }
         }
+
+        private CountryViewItem selectedCountry;
+
+        /// <summary>
+        /// The item of the country saved in preferences, or null while it has not arrived or when
+        /// no listed country matches. Choosing a country goes through ItemSelectedCommand.
+        /// </summary>
+        public CountryViewItem SelectedCountry
+        {
+            get => selectedCountry;
+            private set
+            {
+                selectedCountry = value;
+                RaisePropertyChanged(() => SelectedCountry);
+                RaisePropertyChanged(() => SelectedCountryPosition);
+            }
+        }
+
+        /// <summary>
+        /// Index of SelectedCountry in Countries, or -1 when there is none.
+        /// </summary>
+        public int SelectedCountryPosition => countries?.IndexOf(selectedCountry) ?? -1;
 
         public ICommand ItemSelectedCommand => new MvxCommand<CountryViewItem>(ChangeCountry);
 
@@ -68,8 +101,18 @@
         }
 
         /// <summary>
+        /// Tells whether the item is the country saved in preferences. When nothing is saved, no
+        /// country matches.
+        /// </summary>
+        private bool IsSavedCountry(CountryViewItem item)
+        {
+            return object.Equals(preferencesService.GetSelectedCountryPref(), item.Id);
+        }
+
+        /// <summary>
         /// A null item does nothing and leaves the screen open; selecting the country already saved
-        /// skips all preference changes but still closes the screen.
+        /// skips all preference changes but still closes the screen. Any other country is saved and
+        /// becomes SelectedCountry.
         /// </summary>
         private void ChangeCountry(CountryViewItem item)
         {
@@ -77,9 +120,10 @@
             {
                 var countryId = item.Id;
 
-                if (!preferencesService.GetSelectedCountryPref().Equals(countryId))
+                if (!IsSavedCountry(item))
                 {
                     preferencesService.SetSelectedCountryPref(countryId);
+                    SelectedCountry = item;
 
                     countryLanguageService.ChangeCountry(countryId);
 
@@ -105,11 +149,28 @@
         {
             Title = resourceService.GetText("countries");
 
-            // Countries.Add is bound to the collection instance present when the subscription is
-            // made; nothing clears the collection first, so a second LoadUI call appends the
-            // countries again.
-            countryService.ReadAll()
-                .Subscribe(Countries.Add);
+            // Every call starts over: an earlier load is stopped and its countries are dropped, so
+            // no country is listed twice and the selected position stays meaningful.
+            countriesSubscription?.Dispose();
+            Countries.Clear();
+            SelectedCountry = null;
+
+            countriesSubscription = countryService.ReadAll()
+                .Subscribe(AddCountry);
+        }
+
+        /// <summary>
+        /// Appends a streamed country and selects it if it is the saved one. The item is added
+        /// first so that SelectedCountryPosition is right when the change is announced.
+        /// </summary>
+        private void AddCountry(CountryViewItem item)
+        {
+            Countries.Add(item);
+
+            if (SelectedCountry == null && IsSavedCountry(item))
+            {
+                SelectedCountry = item;
+            }
         }
     }
 }
